Replace in the column menu always runs over every visible row of the grid. A user who has selected a handful of rows and wants a value replaced only there has to build a filter first, or change rows that were never meant. When two or more rows are selected, Replace should act on those rows only, both for fields with their own replace handler and for the generic replacement. With no selection or a single selected row, everything stays as it is. The command should also not be offered when every selected row is read-only for that field, unless the field has its own handler.

The click handler has one notion of scope today. Whichever way the replacement runs, through the field's OnColumnReplaceValues or through NorrorelGridColumn.OnColumnGenericReplaceValues, it receives control.VisibleItems. The only way to narrow a replacement is therefore to filter the grid, and the row selection plays no part at all.

That is awkward because selecting rows is the most direct way for a user to say which rows are meant. Someone who marks three rows and chooses Replace gets all visible rows handed over. I want the selection to count, without taking away the whole-column replacement that people get when they have not selected anything in particular.

The first decision is when a selection counts. One selected row is a weak signal, since in many grids it is just the row the user last clicked, so treating it as a scope would quietly turn most whole-column replacements into single-row ones. I set the threshold at two, in a constant named MinSelectedItemsForScope, and below it the handler passes control.VisibleItems exactly as now, the same object and not a copy.

The second decision is what to pass once the threshold is reached. Handing over the grid's SelectedItems directly is shorter, but the present comment promises that rows hidden by filtering are not replaced, and I do not want that promise to depend on how the grid treats selection under a filter. So I walk control.VisibleItems and keep the items that are also selected. This also keeps the rows in the grid's order instead of the order in which they were clicked.

Take visible rows A, B, C and D with B and D selected. Under the present lines the handler receives A, B, C, D. Under the new lines GetSelectedItems yields two entries, the threshold is met, and the handler receives a list of B and D. With only B selected, GetSelectedVisibleItems returns null and the handler again receives all four.

The threshold has to be tested against the selection, not against the overlap with the visible rows. Suppose B and D are selected but a filter hides D. The overlap is one row, and if I counted that I would fall back to every visible row, which is the opposite of what the user asked for. Counting the selection first gives a list with just B, and if both are hidden the list is empty and nothing is offered for replacement. Null and an empty list therefore mean different things, and the comment on the helper says so.

Matching is by reference, through ReferenceEqualityComparer. Row classes may define their own equality, and two rows with equal content would otherwise both be taken when only one is selected. It relies on SelectedItems and VisibleItems giving the same row instances, which is probably so for ordinary in-memory sources but deserves a check if any grid uses a source that creates its row objects on demand.

The visibility decision needs to follow, because the read-only condition looks at the whole grid: it asks FindRowByValue whether any row has false at IsReadOnlyBindingPath. Take a path "Locked" with A false, B true and C true, and select B and C. Today a row is found because of A, so that condition does not stop the command, although neither selected row may be changed. The new check, placed just before it, finds no selected item with false and returns false. With A and B selected it finds A and lets the existing condition decide as before. It can only hide the command, never show it where it was hidden.

In that check I compare with the pattern "is false" instead of casting to bool, so a row whose read-only value is null counts as not editable and does not throw while the menu is built. It reads the value with GetNestedPropValue, which the file uses for dotted paths; a path without a dot is probably just the one-step case of the same lookup, and that is worth confirming. As the header comment says, a field with its own handler shows the command regardless, and that stays true, since the new check sits among the later conditions.

A mixed selection still hands over its read-only rows, just as the full visible list includes them today. Whether the generic replacement skips such rows has to be checked in its own code, and I would not change that here, since it concerns the unselected case equally. The handlers must also accept a List of object; they take the grid's visible items now, so their parameter is probably a general list or enumerable type, but the build will settle it.

No caller has to change. The view helper calls IsReplaceShown with the grid and the column and attaches ReplaceClicked to the item's click event, and both signatures stay the same. GetSelectedItems takes DataControlBase, so the base grid used for the visibility check and the concrete grid used by the click can share it. It tolerates a null SelectedItems because that property can be bound from outside. I read the selection inside the FocusCleaner block, next to the place where the visible items are read, so that both are taken at the same moment.

Tests should pin the boundary and the two meanings of the result: no selection and one selected row pass all visible items, two selected rows pass exactly those in grid order, and two selected rows with one filtered out pass only the remaining one. Each of these should run once with a custom handler and once with the generic path. For visibility, a selection of only read-only rows hides the command, adding one editable row brings it back, and a field with its own handler shows it in both cases.

@@ -2,11 +2,13 @@
  * Decides whether a column offers a replace command, and runs it. IsReplaceShown shows the command
  * whenever the field has its own OnColumnReplaceValues handler. Otherwise the field must be
  * editable and of a replace-compatible type, must allow replacing, and must pass the lookup and
- * read-only checks. ReplaceClicked reads the column and grid from the menu item's GridMenuInfo. It
- * passes the grid's visible items to the field's handler or to
- * NorrorelGridColumn.OnColumnGenericReplaceValues.
+ * read-only checks. With several rows selected, at least one of them must be editable as well.
+ * ReplaceClicked reads the column and grid from the menu item's GridMenuInfo. It passes the grid's
+ * visible items to the field's handler or to NorrorelGridColumn.OnColumnGenericReplaceValues. With
+ * several rows selected, it passes only the visible ones among them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.Extensions;
 using Norrorel.Framework.Frontend.Classes.Grid;
 using Norrorel.Framework.Frontend.WpfControls.Controls.GridControlPerf.Column;
@@ -18,6 +20,9 @@
 
 public static class NorrorelGridReplaceButtonHelper
 {
+    // A single selected row is often just the row clicked last, so it does not limit the replacement.
+    private const int MinSelectedItemsForScope = 2;
+
     public static bool IsReplaceShown(NorrorelGridControlBase gridControl, NorrorelGridColumn column)
     {
         var field = column.NorrorelGridField;
@@ -62,6 +67,17 @@
         if (field.AllowReplace == false)
         {
             return false;
+        }
+
+        // When the selection limits the replacement, an editable row outside of it does not help.
+        if (field.IsReadOnlyBindingPath.IsNotNullOrEmpty())
+        {
+            var selectedItems = GetSelectedItems(gridControl);
+            if (selectedItems.Count >= MinSelectedItemsForScope
+                && selectedItems.Any(item => item.GetNestedPropValue(field.IsReadOnlyBindingPath) is false) == false)
+            {
+                return false;
+            }
         }
 
         // With a read-only path and no row where it is false, the command shows only for a nested
@@ -101,17 +117,70 @@
 
         using (Helpers.RelayCommand.UiThreadInvoker.FocusCleaner)
         {
+            // Only visible items are passed, with or without a selection, so rows hidden by
+            // filtering are not replaced.
+            var selectedVisibleItems = GetSelectedVisibleItems(control);
+
             if (column.NorrorelGridField.OnColumnReplaceValues != null)
             {
-                // Only the grid's visible items are passed, so rows hidden by filtering are not
-                // replaced.
-                column.NorrorelGridField.OnColumnReplaceValues(control.VisibleItems);
+                if (selectedVisibleItems != null)
+                {
+                    column.NorrorelGridField.OnColumnReplaceValues(selectedVisibleItems);
+                }
+                else
+                {
+                    column.NorrorelGridField.OnColumnReplaceValues(control.VisibleItems);
+                }
+            }
+            else if (selectedVisibleItems != null)
+            {
+                NorrorelGridColumn.OnColumnGenericReplaceValues(selectedVisibleItems, column.NorrorelGridField);
             }
             else
             {
                 NorrorelGridColumn.OnColumnGenericReplaceValues(control.VisibleItems, column.NorrorelGridField);
             }
         }
+    }
+
+    // Returns null when the selection does not limit the replacement. An empty list means that it
+    // does, but that none of the selected rows is visible.
+    private static List<object> GetSelectedVisibleItems(NorrorelGridControl control)
+    {
+        var selectedItems = GetSelectedItems(control);
+        if (selectedItems.Count < MinSelectedItemsForScope)
+        {
+            return null;
+        }
+
+        // Walking the visible items keeps the grid's row order.
+        var selectedVisibleItems = new List<object>();
+        foreach (var item in control.VisibleItems)
+        {
+            if (selectedItems.Contains(item))
+            {
+                selectedVisibleItems.Add(item);
+            }
+        }
+
+        return selectedVisibleItems;
+    }
+
+    private static HashSet<object> GetSelectedItems(DataControlBase gridControl)
+    {
+        // Compared by reference, so an unselected row with equal content is not taken along.
+        var selectedItems = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        if (gridControl.SelectedItems == null)
+        {
+            return selectedItems;
+        }
+
+        foreach (var item in gridControl.SelectedItems)
+        {
+            selectedItems.Add(item);
+        }
+
+        return selectedItems;
     }
 
     private static HashSet<NorrorelGridFieldType> GetReplaceCompatibleFieldTypes()
